When selecting receipts by id, a caller can narrow the result to one partner only, because the filter carries a single partner id. Anyone who needs the receipts of several chosen partners must run the query once per partner, or fetch everything and sift it afterwards. Let callers pass a set of partner ids along with the usual filter and get only receipts belonging to those partners, on top of every other condition. An empty set must give no receipts rather than all of them. Callers that pass no set must get exactly what they get today.

The partner condition in SetFilter is a plain equality: it appends " AND Paragony.nIDPodmiotu = " followed by filtr.IdPodmiotu. That property supplies one value, so the clause can express one partner or, when the condition is not added, no partner restriction. There is nothing in between. A caller with three partners in hand has to apply the filter and read three times, or read without the restriction and discard rows in memory.

The natural home for a set of partners might seem to be CFiltrParagon, next to IdPodmiotu. I decide against that. The filter type is probably shared with other classes that build their own clauses, and a property that only this class honours would be silently ignored elsewhere. An additional argument on SetFilter keeps the new capability where it is actually implemented. The existing one-argument method stays with the same signature and hands over null, which means no extra restriction, so present calls compile unchanged and produce the same clause.

I also consider keeping the set as state on the object, set through a property before SetFilter is called. That creates an ordering trap: setting it after the filter is applied would do nothing, and a set left over from an earlier use would quietly narrow a later one. Passing it with the filter ties it to exactly one application, which matches how every other criterion arrives here.

The next question is how the set interacts with filtr.IdPodmiotu. The clause is built by chaining AND conditions, each of which only narrows the result, so I let both partner conditions stand side by side. If the filter's own condition is added for partner 5 and the set holds 7 and 9, nothing matches, which is what the two demands together say. Letting the set override the single id would be a hidden precedence rule that the caller has to know about, so the existing condition remains as it is.

Take a caller interested in partners 7 and 9. Today the best it can get from one call is " AND Paragony.nIDPodmiotu = 7", with a second call for 9. With the set 7, 9, 7 the new condition reads " AND Paragony.nIDPodmiotu IN (7, 9)": duplicates are dropped, because they add length to the statement and nothing to the result. The ids are typed as int, so joining them into the text is in keeping with how the single id is concatenated already, and no quoting question arises.

The empty set needs a deliberate choice. IN () is not valid SQL, so it cannot simply fall through the join. Treating empty as no restriction would be worse than an error: a user who ticks no partners would receive everybody's receipts. An empty set therefore contributes " AND 1 = 0", which is valid and matches no row, while null stays the only way to say that no set applies. The parameter documentation spells out both meanings, since the difference is easy to miss from the signature.

The new condition begins with " AND " like its neighbours, and that matters at the end of the method, where Substring(4) cuts the start of the clause, evidently to drop a leading AND. When the set is the first condition present, that step should serve it just as it serves the single partner id. The helper copies the ids into a list before counting and joining them, so a lazily evaluated sequence is enumerated only once. A very long set makes a very long IN list, and SQL Server can struggle with many thousands of values; a hand-picked choice of partners should stay far below that, so I add no batching.

A test should pin down that the one-argument call and a null set give the same clause, that 7, 9, 7 yields IN (7, 9), that a single id yields a one-element IN, and that an empty set yields the condition that never holds. It is also worth checking a filter with no date range, so that the set's condition comes first and the resulting clause does not start with AND.

@@ -1,12 +1,15 @@
 /*
  * Builds the WHERE clause for receipt and partner ids read from View_Paragon_ID, using the same
  * CFiltrParagon filter object as the Paragony class. Unlike that version, it lets the filter
- * choose which date bounds the range, and it can also limit the results by the OSS procedure flag.
+ * choose which date bounds the range, and it can also limit the results by the OSS procedure flag
+ * and to a given set of partners.
  */
 using BaseClasses.Enums;
 using static BaseClasses.Enums.Filtr;
 using BaseClasses.Filters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DatabaseLibraries
 {
@@ -37,6 +40,17 @@
 		/// <param name="filtr"></param>
 		public void SetFilter(CFiltrParagon filtr)
 		{
+			SetFilter(filtr, null);
+		}
+
+		/// <summary>
+		/// Zastosowuje filtr do paragonów i dodatkowo ogranicza wynik do podanych podmiotów.
+		/// </summary>
+		/// <param name="filtr"></param>
+		/// <param name="idPodmiotow">Identyfikatory podmiotów; null oznacza brak ograniczenia,
+		/// a pusty zbiór nie zwraca żadnego paragonu.</param>
+		public void SetFilter(CFiltrParagon filtr, IEnumerable<int> idPodmiotow)
+		{
 			string whereClause = string.Empty;
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
 			{
@@ -62,6 +76,12 @@
 			if (filtr.StatusPodmiot == Status.Aktywny)
 			{
 				whereClause = whereClause + " AND Paragony.nIDPodmiotu = " + filtr.IdPodmiotu;
+			}
+			if (idPodmiotow != null)
+			{
+				// Added next to the single partner condition, so when both are given a receipt
+				// has to meet both.
+				whereClause += WarunekPodmiotow(idPodmiotow);
 			}
 			if (filtr.StatusUzytkownik == Status.Aktywny)
 			{
@@ -103,5 +123,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Buduje warunek ograniczający paragony do podanych podmiotów.
+		/// </summary>
+		/// <param name="idPodmiotow"></param>
+		/// <returns>Warunek rozpoczynający się od AND.</returns>
+		private static string WarunekPodmiotow(IEnumerable<int> idPodmiotow)
+		{
+			List<int> unikalneId = idPodmiotow.Distinct().ToList();
+			if (unikalneId.Count == 0)
+			{
+				// IN () is not valid SQL, and leaving the condition out would return the
+				// receipts of every partner.
+				return " AND 1 = 0";
+			}
+			return " AND Paragony.nIDPodmiotu IN (" + string.Join(", ", unikalneId) + ")";
+		}
+
+		#endregion
 	}
 }
